Several enums here describe the same things under different values, and their own comments warn about it. Casting a scene to a map lands on the wrong map, casting DoorType.A to AutoDoorType gives None, and casting ItemType.Medicine to ItemEntryType gives Valuables. None of these mistakes raises an error. Please provide a supported way to go from a scene to its map, from a door to its automatic door counterpart, and from an item kind to its entry kind. Scenes without a map and item kinds without an entry must be recognisable as such. Existing enum values must stay unchanged.

Three pairs of enums overlap in meaning but not in numbering, and the only protection today is prose. The comment on MapIndex says its maps number one below their SceneIndex values, the one on AutoDoorType says each door sits one above DoorType, and the one on ItemEntryType says outright that casting ItemType.Medicine gives Valuables. A reader who finds the comment knows not to cast, but gets nothing to use in its place.

The cause is that C# lets any enum be cast to any other through its underlying integer. The compiler has no opinion on whether the numbers mean the same thing, so a wrong cast builds cleanly and runs without an exception. The result is a plausible but wrong value, which is harder to trace than a crash.

The door case shows it plainly. DoorType.A is 0, and AutoDoorType has None at 0, so (AutoDoorType)DoorType.A is None: an A door turns into no door kind at all. Since every door value is shifted by one, each later door lands on its predecessor. With the new ToAutoDoorType, DoorType.A gives AutoDoorType.A, whose value is 1, and the other three match by name in the same way.

Scenes shift in the opposite direction. A map is one below its scene, so a plain cast of SceneIndex.OriginalLab lands one map too far, and the scene of the last map, cast as 4, falls outside the 0 to 3 range altogether. Subtracting one repairs those four scenes but says nothing sensible about a scene such as ExecuteRoom that has no map. ToMapIndex names the four scenes that do have one and returns MapIndex.None for everything else, which is what that member is there to express.

Items are a matter of order, not of offset, so no arithmetic could fix them. ItemType.Medicine cast to ItemEntryType is Valuables today; under the new method it comes out as Medicine, and ItemType.Valuables comes out as Valuables. ItemType also has MapUse, which has no entry kind, and ItemEntryType has no None to stand for that. I therefore give this conversion the Try shape, returning false for MapUse, so the caller has to look at the answer before using the value.

The obvious alternative is to renumber the enums so that the casts become right. I reject that, because these values are probably held in serialized assets and perhaps in save data, and moving them would silently change what stored numbers mean. Adding a None to ItemEntryType carries a similar risk if it goes first, and would put a new member in front of any code that walks the entries. Conversions beside the enums leave every number where it is.

I write them as switches over names instead of parsing the name with Enum.Parse. A switch allocates nothing, does not fail at run time because a member is renamed, and keeps the pairs readable side by side. I stay with the classic switch statement, since I have not settled which language version the project compiles with. Extension methods suit the call style the program already has, as Player asks actionFlag.Has(ActionFlag.Roll), so scene.ToMapIndex() reads naturally. It still has to be checked that no other extension on the same enums uses these names.

The default branches deserve separate thought. For scenes, None is an honest answer, because a scene without a map is an ordinary situation. For doors, all four kinds are covered, so the default is reached only by a number that is not a defined DoorType. Returning AutoDoorType.None there would reproduce the very confusion I am removing, so it throws ArgumentOutOfRangeException with the offending value. For items, the false path has to assign the out parameter something; it gets the type's default, and the comment tells callers to ignore it.

The three enum comments should point to the conversions, so that whoever reads the warning also finds the remedy, and the overview at the top should mention that the file now holds conversions too. No caller has to change: nothing existing is renamed or renumbered, and code that already compensates by hand keeps its results. Moving such places over to the new methods can happen separately.

A test should pin the pairs by name: each of the four scenes to its map, with ExecuteRoom, MainMenu and SceneIndex.None all giving MapIndex.None; each door to the automatic door of the same name, with an undefined value such as (DoorType)99 throwing; and each item kind to its entry, with Medicine and Valuables both checked because they are the swapped ones, and MapUse returning false. It is also worth looping over every DoorType value, so that a door added later without a matching case fails in the test and not in play.

@@ -1,7 +1,7 @@
 /*
  * Gathers shared enums and small data structs used across the game: action, map and monster bit
  * flags, scene and map indexes, item, door, bullet, audio, dialog and trigger kinds, plus attack
- * and dialog data carried between systems.
+ * and dialog data carried between systems, and conversions between enums whose values differ.
  */
 using System;
 using UnityEngine;
@@ -225,7 +225,8 @@
     NpcDead
 }
 /// <summary>
-/// None is -1 and maps number 0 to 3, one below their SceneIndex values.
+/// None is -1 and maps number 0 to 3, one below their SceneIndex values, so do not cast between the
+/// two. FlagConversions.ToMapIndex converts a scene and gives None when it has no map.
 /// </summary>
 public enum MapIndex
 {
@@ -274,7 +275,7 @@
 
 /// <summary>
 /// Adds None at 0, so each door value is one above DoorType: AutoDoorType.A is 1 while DoorType.A
-/// is 0.
+/// is 0. FlagConversions.ToAutoDoorType converts a door by name.
 /// </summary>
 public enum AutoDoorType
 {
@@ -328,7 +329,8 @@
 }
 /// <summary>
 /// Orders Valuables before Medicine, unlike ItemType, so casting ItemType.Medicine to this enum
-/// gives Valuables.
+/// gives Valuables. FlagConversions.TryToEntryType converts by name and reports kinds that have no
+/// entry.
 /// </summary>
 public enum ItemEntryType
 {
@@ -368,3 +370,56 @@
 }
 public enum ValuableType 
 { ID_Card,Files,Recording ,Special}
+
+/// <summary>
+/// Converts by name between enums that describe the same things under different values, where a
+/// plain cast would give the wrong member.
+/// </summary>
+public static class FlagConversions
+{
+    /// <summary>
+    /// Scenes without a map, such as MainMenu and ExecuteRoom, give MapIndex.None.
+    /// </summary>
+    public static MapIndex ToMapIndex(this SceneIndex scene)
+    {
+        switch (scene)
+        {
+            case SceneIndex.OriginalLab: return MapIndex.OriginalLab;
+            case SceneIndex.Home: return MapIndex.Home;
+            case SceneIndex.EnergyStation: return MapIndex.EnergyStation;
+            case SceneIndex.DefensiveBase: return MapIndex.DefensiveBase;
+            default: return MapIndex.None;
+        }
+    }
+
+    /// <summary>
+    /// Never gives AutoDoorType.None; a value that is not a defined DoorType throws.
+    /// </summary>
+    public static AutoDoorType ToAutoDoorType(this DoorType door)
+    {
+        switch (door)
+        {
+            case DoorType.A: return AutoDoorType.A;
+            case DoorType.B: return AutoDoorType.B;
+            case DoorType.AB: return AutoDoorType.AB;
+            case DoorType.O: return AutoDoorType.O;
+            default: throw new ArgumentOutOfRangeException(nameof(door), door, null);
+        }
+    }
+
+    /// <summary>
+    /// Returns false for kinds without an entry, such as MapUse; entryType is then only the default
+    /// value and should be ignored.
+    /// </summary>
+    public static bool TryToEntryType(this ItemType item, out ItemEntryType entryType)
+    {
+        switch (item)
+        {
+            case ItemType.Gun: entryType = ItemEntryType.Gun; return true;
+            case ItemType.Bullet: entryType = ItemEntryType.Bullet; return true;
+            case ItemType.Medicine: entryType = ItemEntryType.Medicine; return true;
+            case ItemType.Valuables: entryType = ItemEntryType.Valuables; return true;
+            default: entryType = default(ItemEntryType); return false;
+        }
+    }
+}
